Calls to `Process` run in parallel, and `OnCompleted` fires in whatever order the runs finish, possibly for two results at once. A script cannot tell which submission a result belongs to. A failed run is only logged, so the script never learns that a result will not come.

Let users choose, as a saved setting, to receive outcomes one at a time in submission order. In either mode, tell scripts about each failed run and which inputs it had, and let them ask how many calls are outstanding. Completion order stays the default.

`Process` starts one `Task.Run` per call. Each task waits for a free clone in `ExecuteWithPool`, runs the block and calls `RunScript("OnCompleted", results)` from its own worker thread. Nothing connects one task to another, so the order of the events is the order in which the workers reach that `RunScript` call.

That is the cause of the ordering problem. Suppose `MaxConcurrency` is 2 and a script submits A, B and C, which need 80, 20 and 30 ms. B finishes at about 20 ms, C takes the freed clone and finishes at about 50 ms, and A finishes at about 80 ms. `OnCompleted` therefore fires for B, C, A. The results dictionary holds only the block's outputs, so unless the block echoes an identifier, the script has no way to match a result to its submission.

Failures make this worse. The `catch` in the task writes "Queued execution failed" to the log and does nothing else. If A throws in the example, the script sees two results for three submissions. Even a script that counted events could not tell which one is missing.

I want ordering to be optional. Completion order gives the lowest latency for each result, and existing scripts may depend on it, so `PreserveOrder` defaults to false. I mark it `[Saved]` like `MaxConcurrency`, so the choice stays with the component, and `[Published]` like the `ToolBlock` property, so a script can set it. A design saved earlier has no value for it and should keep the default, although how the designer loads a missing property still has to be checked.

The simplest way to get order would be to run the queued calls one after another, but that throws away the parallel clones, which are the purpose of this component. Another way is for each worker to wait until its predecessor has delivered, but then finished workers would hold thread-pool threads just to wait. I prefer to keep the parallel execution as it is and reorder only the outcomes.

So each call becomes a `QueuedExecution`. In ordered mode, `Process` puts it in a FIFO queue on the caller's thread before it starts the task. The position has to be taken there, because a position taken inside the task would depend on thread-pool scheduling again. When a worker finishes, it marks its entry and hands it to `QueuedExecutionSequencer`, which delivers from the head of the queue for as long as the head is finished.

With the same A, B and C, the new ordered mode holds B from 20 ms and C from 50 ms. When A finishes at about 80 ms, its worker delivers A, B and C in that order. With `PreserveOrder` off, each worker delivers its own outcome directly, and the order is B, C, A as before.

Delivery must not happen under the sequencer's lock. An `OnCompleted` script may take long, and it may well call `Process` for the next image. With the lock held, other workers would block on a slow script. Instead, a flag records that one thread is delivering. A worker that finishes meanwhile marks its entry and returns, and the delivering thread checks the head again under the lock before it clears the flag. That check and the marking use the same lock, so no finished head is left behind, and at most one ordered event runs at a time.

A failed execution has to keep its place in the queue, because otherwise everything behind it would wait forever. `RunQueued` catches the exception, marks the entry as failed and logs the same text as today at the moment of failure. The entry then goes through the normal delivery path. If A throws, the ordered script receives the new `OnFailed` event for A first, followed by `OnCompleted` for B and C.

`OnFailed` carries the inputs dictionary that was passed to `Process`. This is the same object and not a copy, so the script can recognise its submission by reference or by content. I keep it to one argument, because that matches how `RunScript` is already called, and the exception text stays in the log. The event fires in both modes, since the missing notice is a gap in both. A component without an `OnFailed` script probably behaves as one with an empty `OnCompleted` does now, and if `RunScript` does object, the exception is caught and logged.

An exception from the script itself needs care too. Today it falls into the same `catch` as a block failure, so it is logged with the same message. `Deliver` keeps that behaviour and does not raise `OnFailed` for it, because the execution succeeded. The catch also protects the delivery loop, so one bad handler cannot stop the outcomes behind it.

Ordering has a cost that scripts should be able to see. A slow first call makes later results pile up, and their output images stay in memory until their turn comes. `GetPendingExecutionCount` therefore reports the calls accepted by `Process` whose event has not finished yet. The existing `GetAvailableResourceCount` cannot show this, because a held result has already given its clone back. I decrement the counter after the handler returns, so a handler that asks for the count sees its own call included.

Some things I leave alone on purpose. `Process` still returns without queuing anything while the component is disabled, and calls already accepted still finish after it is disabled. The mode is read once per call, so switching `PreserveOrder` while calls are running affects only later submissions, and entries already queued still come out in order. A tool that reports an error in its run status without throwing still probably ends in `OnCompleted`. Changing that would alter what existing scripts receive.

Tests can exercise the sequencer without a vision block. They should finish three entries in the order B, C, A and expect delivery as A, B, C, fail the first entry and expect the rest to follow, and submit a new entry from inside the delivery callback without a deadlock. A test with many threads finishing at once should show that callbacks never overlap. At component level, I would pin that the default mode still delivers in completion order, that a throwing `OnCompleted` raises no `OnFailed`, and that the pending count returns to 0.

@@ -5,6 +5,8 @@
  * clones the block MaxConcurrency times and records which id the pool came from, so enabling again
  * skips the rebuild when nothing changed. Execute and Process take a pooled clone under a read
  * lock, copy inputs onto its terminals by name, run it and return outputs keyed by terminal name.
+ * Process queues a call and reports it later through OnCompleted or OnFailed, either as soon as it
+ * finishes or, with PreserveOrder set, one at a time in the order the calls were submitted.
  * Pool replacement takes the write lock, so it waits for running executions.
  */
 using System;
@@ -50,6 +52,11 @@
         /// pool.
         /// </summary>
         private readonly ReaderWriterLockSlim _poolLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Holds back outcomes of ordered calls until all earlier ordered calls were delivered.
+        /// Calls made while PreserveOrder is off never enter it.
+        /// </summary>
+        private readonly QueuedExecutionSequencer _sequencer;
 
         private ToolBlockScalerTerminalHandler _inputHandler;
         private ToolBlockScalerTerminalHandler _outputHandler;
@@ -60,6 +67,12 @@
         /// </summary>
         private string _currentToolblockId;
         private string _runtimePoolToolblockId;
+
+        /// <summary>
+        /// Calls accepted by Process whose script event has not finished yet. Changed only through
+        /// Interlocked, because callers and workers update it from different threads.
+        /// </summary>
+        private int _pendingExecutions;
 
         private readonly PinCollection _inputs = new PinCollection();
         private readonly PinCollection _outputs = new PinCollection();
@@ -73,6 +86,10 @@
             _inputHandler = new ToolBlockScalerTerminalHandler(_inputs, true);
             _outputHandler = new ToolBlockScalerTerminalHandler(_outputs, false);
 
+            // Ordered and unordered calls end in the same Deliver method; the sequencer only
+            // decides when it is called.
+            _sequencer = new QueuedExecutionSequencer(Deliver);
+
             // Assigning through the property attaches the handlers to this block's terminal
             // collections, so the Image terminal added next becomes a pin through the insert
             // event.
@@ -88,6 +105,16 @@
         /// </summary>
         [Saved]
         public int MaxConcurrency { get; set; } = 1;
+
+        /// <summary>
+        /// When set, queued executions still run in parallel, but their script events are raised
+        /// one at a time in the order Process was called. When clear, each event is raised as soon
+        /// as its execution finishes. Process reads this once per call, so a change affects only
+        /// later calls.
+        /// </summary>
+        [Saved]
+        [Published]
+        public bool PreserveOrder { get; set; }
 
         [Saved]
         public CogToolBlock PrimaryToolBlock
@@ -150,6 +177,10 @@
                 new ScriptablePoint("OnCompleted", "On Completed",
                     "Event that occurs when a queued execution is completed",
                     new[] { new ArgumentDescriptor("results", typeof(IReadOnlyDictionary<string, object>)) },
+                    typeof(void), false),
+                new ScriptablePoint("OnFailed", "On Failed",
+                    "Event that occurs when a queued execution fails and has no results",
+                    new[] { new ArgumentDescriptor("inputs", typeof(IReadOnlyDictionary<string, object>)) },
                     typeof(void), false)
             };
         }
@@ -174,6 +205,16 @@
             return _runtimePool?.AvailableResourceCount ?? 0;
         }
 
+        /// <summary>
+        /// Counts queued calls that wait for a clone, are running, are held back for their turn or
+        /// are in their script event. A handler that asks therefore sees its own call included.
+        /// </summary>
+        [Published]
+        public int GetPendingExecutionCount()
+        {
+            return Volatile.Read(ref _pendingExecutions);
+        }
+
         [Published]
         public void Process(IReadOnlyDictionary<string, object> inputs)
         {
@@ -182,20 +223,34 @@
                 return;
             }
 
-            // Fire and forget: results reach scripts only through OnCompleted, and an exception in
-            // the task is logged.
+            var execution = new QueuedExecution(inputs);
+            // Read once, so a call that entered the sequencer also leaves through it when the
+            // setting changes while the call is running.
+            var preserveOrder = PreserveOrder;
+
+            Interlocked.Increment(ref _pendingExecutions);
+            if (preserveOrder)
+            {
+                // The place in the order is taken on the caller's thread. Inside the task it would
+                // depend on which worker happens to start first.
+                _sequencer.Enqueue(execution);
+            }
+
+            // Fire and forget: outcomes reach scripts only through OnCompleted and OnFailed, and
+            // an exception in the task is logged.
             Task.Run(() =>
             {
-                try
-                {
-                    // Blocks this worker until a clone is free, so calls beyond the pool size
-                    // queue up instead of failing.
-                    var results = ExecuteWithPool(inputs);
-                    RunScript("OnCompleted", results);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Queued execution failed: {0}", ex);
+                RunQueued(execution);
+
+                if (preserveOrder)
+                {
+                    // Returns at once when an earlier call is still running. The worker that
+                    // finishes that call delivers this one as well.
+                    _sequencer.Complete(execution);
+                }
+                else
+                {
+                    Deliver(execution);
                 }
             });
         }
@@ -285,6 +340,26 @@
             Logger.Info("Scaling Toolblocks: {0}ms", stopWatch.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Runs a queued call on a pooled clone and records its outcome. A failure is recorded
+        /// instead of thrown, so that an ordered call always gives up its place in the queue.
+        /// </summary>
+        private void RunQueued(QueuedExecution execution)
+        {
+            try
+            {
+                // Blocks this worker until a clone is free, so calls beyond the pool size queue up
+                // instead of failing.
+                execution.Succeed(ExecuteWithPool(execution.Inputs));
+            }
+            catch (Exception ex)
+            {
+                execution.Fail();
+                // Logged when it happens, although OnFailed may have to wait for earlier calls.
+                Logger.Error("Queued execution failed: {0}", ex);
+            }
+        }
+
         private IReadOnlyDictionary<string, object> ExecuteWithPool(IReadOnlyDictionary<string, object> inputs)
         {
             try
@@ -309,6 +384,37 @@
         }
 
         /// <summary>
+        /// Raises the script event for a finished call. The clone and the read lock are already
+        /// released here, so a slow script does not keep either of them.
+        /// </summary>
+        private void Deliver(QueuedExecution execution)
+        {
+            try
+            {
+                if (execution.HasFailed)
+                {
+                    // The inputs tell the script which of its calls will have no results.
+                    RunScript("OnFailed", execution.Inputs);
+                }
+                else
+                {
+                    RunScript("OnCompleted", execution.Results);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the script is only logged. It does not turn a completed
+                // execution into a failed one, and it must not stop the sequencer's loop.
+                Logger.Error("Queued execution failed: {0}", ex);
+            }
+            finally
+            {
+                // After the script, so a count of zero means that no event is still running.
+                Interlocked.Decrement(ref _pendingExecutions);
+            }
+        }
+
+        /// <summary>
         /// Executes given toolblock with the input data, returns a key value pair of toolblock's outputs
         /// </summary>
         private static IReadOnlyDictionary<string, object> ExecuteToolblock(CogToolBlock toolblock, IReadOnlyDictionary<string, object> inputs)
@@ -370,6 +476,117 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One Process call on its way from submission to its script event. The worker that runs it
+    /// records the outcome before the call is handed on for delivery.
+    /// </summary>
+    internal sealed class QueuedExecution
+    {
+        public QueuedExecution(IReadOnlyDictionary<string, object> inputs)
+        {
+            Inputs = inputs;
+        }
+
+        /// <summary>
+        /// The dictionary passed to Process, not a copy, so a script gets back the object it
+        /// submitted.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Inputs { get; }
+
+        /// <summary>
+        /// Null until the block has run, and still null when the execution failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Results { get; private set; }
+
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// Belongs to the sequencer, which reads and writes it only under its own lock.
+        /// </summary>
+        public bool IsFinished { get; set; }
+
+        public void Succeed(IReadOnlyDictionary<string, object> results)
+        {
+            Results = results;
+        }
+
+        public void Fail()
+        {
+            HasFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Delivers executions in the order they were enqueued, whatever order they finish in, and
+    /// never two at the same time. No thread waits for its turn: a worker whose execution is not
+    /// next leaves it here for the worker that finishes the earlier one.
+    /// </summary>
+    internal sealed class QueuedExecutionSequencer
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<QueuedExecution> _waiting = new Queue<QueuedExecution>();
+        private readonly Action<QueuedExecution> _deliver;
+
+        /// <summary>
+        /// True while one thread is in the delivery loop, which keeps other threads out of it.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
+        /// The callback must not throw, because an exception would leave the loop with
+        /// _isDelivering still set.
+        /// </summary>
+        public QueuedExecutionSequencer(Action<QueuedExecution> deliver)
+        {
+            _deliver = deliver;
+        }
+
+        public void Enqueue(QueuedExecution execution)
+        {
+            lock (_sync)
+            {
+                _waiting.Enqueue(execution);
+            }
+        }
+
+        /// <summary>
+        /// Marks an enqueued execution as finished and delivers every execution whose turn has
+        /// come.
+        /// </summary>
+        public void Complete(QueuedExecution execution)
+        {
+            lock (_sync)
+            {
+                execution.IsFinished = true;
+                if (_isDelivering)
+                {
+                    // The delivering thread checks the head again under this lock before it stops,
+                    // so it cannot miss the mark set above.
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                QueuedExecution next;
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0 || !_waiting.Peek().IsFinished)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    next = _waiting.Dequeue();
+                }
+
+                // Outside the lock, so the script may call Process again and other workers can
+                // hand in their executions while it runs.
+                _deliver(next);
+            }
         }
     }
 
